On the availability request screen the pickers open on values that make a poor starting point. Start and end are both set to the same instant, and picking a later start leaves the end where it was, so the user has to scroll forward twice. In whole-day mode the suggested start can still be today, which that mode always refuses. Please have the screen suggest a usable period: an end one hour after the start, or the same day for whole days, and a whole-day start no earlier than tomorrow. Values the user has chosen must never move, and the prompts must stay until a choice is made.

The place to start is the second Prepare. It assigns the computed start to both StartDateTime and EndDateTime, then clears the two initialized flags, because the setters have just raised them. Afterwards it puts prompts into the display texts. So the user sees a request to choose, while the properties already hold a value that the pickers probably open on.

That hidden value is weak in two ways. For a timed request the start and the end are the same moment, so accepting both suggestions gives a period of no length. The timed validation probably insists on an end strictly after the start, in which case the request is refused. For whole days the suggested start can be today, and the whole-day check refuses any start whose date is less than or equal to today's date.

The third weakness shows when the user picks a start. The StartDateTime setter stores the value, marks the start as chosen, raises its notification and refreshes the start texts. It does nothing for the end. If the start moves two weeks ahead, the end still holds the value from when the screen opened, and the end picker probably opens two weeks too early.

The first idea the code offers is to assign EndDateTime from the StartDateTime setter. That is wrong, because assigning the property is exactly what marks an end as chosen. The prompt would vanish, and a user who never looked at the end could send a request with it. The flags exist to force two deliberate choices, and I want to keep that. The suggestion therefore has to write the backing fields and raise the property notification by itself, leaving both the flags and the texts alone.

I put this in one method, SuggestUnchosenPeriod, which looks at each end separately and fills only the ones whose flag is false. It handles the start before the end, since the suggested end is computed from whatever start is held at that moment, chosen or suggested. Three moments call for it: preparing the screen, switching the mode and assigning a start. Assigning an end does not call it, since the start does not depend on the end.

The suggested start needs a memory. If switching to whole days simply pushed the held start to tomorrow, switching back would leave tomorrow's midnight in place of the original half hour. So the second Prepare keeps its computed start in mDefaultStartDateTime, and every suggestion is derived from that. Whole-day mode takes the later of that value and the first permitted day, while timed mode uses it as it is. Toggling back and forth then has no lasting effect.

The first permitted day is midnight tomorrow. The whole-day check currently expresses the same rule as a date that must not be less than or equal to today. I would rather have one definition, so GetFirstWholeDay serves both, and the check becomes a strict less-than against it. On pure dates these are equivalent: today is below tomorrow and is refused, tomorrow is not below itself and passes. The outcome of validation stays as it is, and the suggestion cannot drift away from the rule.

For the end, one hour is a modest length that is simple to adjust, and it keeps the end strictly after the start. In whole-day mode I use the start itself, because a single day is the natural shortest request there. Adding an hour in that mode would be harmful for a start chosen at 23:30, since the suggested end would land on the following day and turn one day into two.

Take a screen that opens with a computed start of 14:30 on 4 June. Today both properties hold 14:30 on 4 June. With the new lines the start holds 14:30 and the end 15:30, with both flags false and the prompts on display. If the user then picks 09:00 on 18 June as the start, the end today remains 14:30 on 4 June, before the start. With the new lines it becomes 10:00 on 18 June and still counts as not chosen.

Now switch that freshly opened screen to whole days, with 4 June being today. At present the start stays at 14:30 on 4 June, and confirming it is refused because its date is today's. With the new lines both ends become midnight on 5 June. If the screen was opened for midnight on 20 June instead, that day is already later than tomorrow, so whole-day mode keeps it and the end is the same day. Switching back to timed mode gives 00:00 to 01:00 on 20 June.

The order inside Prepare has to change with this. The flags must be false before the suggestion runs, or on a second preparation a previously chosen end would look chosen and be skipped. Since the setters are no longer used there, no value text is formatted before the prompts are written, which was wasted work anyway. The comments on that block, on the flags and on the parameterless Prepare describe the old sequence, including the dependence on the culture, so they need to be brought in line.

One point still has to be checked on a device: whether a picker bound two-way reacts to the EndDateTime notification by writing the same value back. That would mark the end as chosen. MvvmCross normally does not send a target's change back while it is itself updating that target, so probably nothing happens, but a custom binding could behave differently. I cannot settle it by ignoring equal values in the setter, because confirming the suggested value as it stands is a legitimate choice.

For callers nothing changes in shape. AvailabilitySubViewModel navigates here with AvailabilityRequestParameters, and AvailabilityRequestView is typed on this view model; both keep compiling, as no public member changes its signature. What they can notice is the different initial EndDateTime, the start that moves with the mode while unchosen, and an extra notification for an end that follows the start.

Tests should pin the separation between suggesting and choosing first. After preparing, the end is one hour past the start and the combined texts are still the prompts. After a start is assigned, an unchosen end follows it and its prompt stays, while an end assigned beforehand keeps its value. Switching to whole days from a default of today should give tomorrow for both ends, and switching back should restore the original start and the one-hour end. A last case should keep the whole-day check honest: a start today is refused, one tomorrow is not refused by that rule.

@@ -90,12 +90,22 @@
         /// </summary>
         private CultureInfo mCulture;
         /// <summary>
-        /// Set to true whenever StartDateTime or EndDateTime is assigned, and cleared at the end of
-        /// Prepare(parameters). While false, the combined texts show prompts and validation refuses
-        /// the request, so the user has to pick both values after the screen opens.
+        /// Set to true whenever StartDateTime or EndDateTime is assigned, and cleared in
+        /// Prepare(parameters). A suggested value leaves them as they are. While false, the
+        /// combined texts show prompts and validation refuses the request, so the user has to pick
+        /// both values after the screen opens.
         /// </summary>
         private bool mStartTimeInitialized = false;
         private bool mEndTimeInitialized = false;
+        /// <summary>
+        /// The start computed in Prepare(parameters). Suggestions are always derived from it, so
+        /// switching to whole days and back restores the original suggestion.
+        /// </summary>
+        private DateTime mDefaultStartDateTime;
+        /// <summary>
+        /// Length of the suggested period when times are relevant.
+        /// </summary>
+        private const int SuggestedPeriodHours = 1;
         /// <summary>
         /// Displayed texts for the start and end values, exposed through the Current...Text
         /// properties.
@@ -148,7 +158,7 @@
 
         /// <summary>
         /// MvvmCross calls this parameterless Prepare before Prepare(parameters). That second call
-        /// depends on the prompts and the culture set here.
+        /// depends on the prompts set here, and every later choice of a date on the culture.
         /// </summary>
         public override void Prepare()
         {
@@ -184,18 +194,16 @@
                     start = start.AddMinutes(closestTime);
                 }
             }
-            // Both ends start at the same instant, which gives the pickers an initial value. The
-            // setters also format the value texts.
-            StartDateTime = start;
-            EndDateTime = start;
-            // Cleared after the setters have run, because the setters set these flags to true. The
-            // defaults therefore count as not chosen.
+            mDefaultStartDateTime = start;
+            // Cleared before the suggestion is made, because only an end of the period that is not
+            // chosen receives one. The suggested values count as not chosen.
             mStartTimeInitialized = false;
             mEndTimeInitialized = false;
-
-            // Overwrites the texts the setters have just formatted with prompts, so the screen
-            // opens asking for a start and an end. The combined prompts match the date-time mode,
-            // which is the default state of IsForDays.
+            SuggestUnchosenPeriod();
+
+            // Shows prompts instead of the suggested values, so the screen opens asking for a
+            // start and an end. The combined prompts match the date-time mode, which is the
+            // default state of IsForDays.
             CurrentStartDateTimeText = mChooseStartDateTimeText;
             CurrentEndDateTimeText = mChooseEndDateTimeText;
             CurrentStartTimeText = mChooseStartTimeText;
@@ -205,6 +213,55 @@
         }
 
         /// <summary>
+        /// Gives the pickers an initial value for each end of the period that the user has not
+        /// chosen yet. It writes the fields rather than the properties, so a suggestion does not
+        /// count as a choice and the prompts stay in place. A chosen value is never changed.
+        /// </summary>
+        private void SuggestUnchosenPeriod()
+        {
+            // The start goes first, because the suggested end is derived from it.
+            if (!mStartTimeInitialized)
+            {
+                mStartDateTime = GetSuggestedStart();
+                RaisePropertyChanged(() => StartDateTime);
+            }
+
+            if (!mEndTimeInitialized)
+            {
+                mEndDateTime = GetSuggestedEnd();
+                RaisePropertyChanged(() => EndDateTime);
+            }
+        }
+
+        /// <summary>
+        /// The default start, moved to the first permitted day when whole days are requested and
+        /// the default lies before it.
+        /// </summary>
+        private DateTime GetSuggestedStart()
+        {
+            var firstWholeDay = GetFirstWholeDay();
+            return IsForDays && mDefaultStartDateTime < firstWholeDay ? firstWholeDay : mDefaultStartDateTime;
+        }
+
+        /// <summary>
+        /// A single day in whole-day mode. Otherwise the end lies SuggestedPeriodHours after the
+        /// start, whether that start is chosen or suggested.
+        /// </summary>
+        private DateTime GetSuggestedEnd()
+        {
+            return IsForDays ? mStartDateTime : mStartDateTime.AddHours(SuggestedPeriodHours);
+        }
+
+        /// <summary>
+        /// Midnight tomorrow, the earliest start of a whole-day request. Shared by the suggestion
+        /// and the validation, so that a suggested day is never one the validation refuses.
+        /// </summary>
+        private static DateTime GetFirstWholeDay()
+        {
+            return DateTime.Now.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// Translates every prompt once. The results are kept because IsForDays, the text helpers
         /// and the title properties read them repeatedly.
         /// </summary>
@@ -230,6 +287,8 @@
             set
             {
                 mIsForDays = value;
+                // The first permitted day and the suggested length both depend on the mode.
+                SuggestUnchosenPeriod();
                 
                 if(mStartTimeInitialized)
                 {
@@ -275,6 +334,8 @@
                 mStartDateTime = value;
                 mStartTimeInitialized = true;
                 RaisePropertyChanged(() => StartDateTime);
+                // Lets an end that is not chosen yet follow the new start.
+                SuggestUnchosenPeriod();
                 
                 UpdateStartDateTimeTexts();
             }
@@ -791,7 +852,7 @@
 
             // In whole-day mode the start date must be tomorrow or later. A request for today is
             // rejected even if the chosen time is still ahead.
-            if (isWholeDay && availabilityData.DateFrom.Date <= DateTime.Now.Date)
+            if (isWholeDay && availabilityData.DateFrom.Date < GetFirstWholeDay())
             {
                 return new AvailabilityValidationResult(AvailabilityValidationStatus.PastStartDate, Text.Format(TextInvalidPeriod, Code.Common.Services.Text.TextType.Default), Text.Format(TextStartDateBeforeNow, Code.Common.Services.Text.TextType.Default));
             }
